The modifications page goes wrong when something happens during an installation. If the active client switches or the page becomes visible again while an install or download runs, the page swaps to the other client at once. The status panel and check marks of the running installation then sit under a client that is not being installed. Changes to the selection or installed set that arrive while the page is frozen update the check marks but are otherwise dropped, so the state is never recomputed afterwards. The page should hold its client until the installation ends, then catch up on everything it missed.

The page keeps two references, `shown` and `shownModifications`, and `Refresh` compares them with the active client read anew from the context. When they differ, it moves its event subscriptions to the new client. It also rebuilds the `DataContext` and the installed list, points `Groups` at the new client and calls `OnChanged`. `Refresh` runs on every `IsVisibleChanged`, and StateMaker probably calls it as well when it recomputes. Nothing in `Refresh` looks at the page state.

`OnChanged` always updates the check marks. It only moves the state to `States.Selecting` when `IsFrozen` is false, and `IsFrozen` is true while the state is `Installing` or `Downloading`. During an installation the change is seen and then forgotten: no flag records it, and nothing replays it once the state leaves the frozen pair.

This gives two faults. Take client A being installed, so the state is `Installing`, and the user makes B the active client, after which the page's visibility changes. Today `Refresh` sees `shown` (A) differ from `Client` (B) and rebuilds everything for B. `OnChanged` then updates B's groups and leaves the state at `Installing`. The status panel now reports A's installation over B's data. The Install handler and SilentUpdater read `View.Client` anew, so they already talk about B while A's work is still running. When the installation finishes, nothing puts B through `Selecting`, so B never gets a computed state until something else touches it.

The second fault needs no client switch. While A installs, A's `ModificationsUpdated` or the modifications' `ActualChanged` fires, probably because the install itself changes the installed set. The check marks follow, but the `Selecting` step is skipped for good. Whatever state the install ends in stays, even though the selection and the installed set now differ from what that state was computed from.

I want the page to stay frozen as a whole, not just half frozen. While frozen, a request to show another client waits, and so does the `Selecting` step of a change. Both are remembered in two private flags. When the state leaves the frozen pair, the page catches up once. If the active client still differs from the shown one, it runs the normal `Refresh`, which ends in `OnChanged` and so in `Selecting`. Otherwise, if a change came in, it runs `OnChanged` alone. If nothing was missed, the state is left alone. That last point matters: a plain install with no events in between must end exactly as it does today.

The thaw is detected in the existing handler on `Status.Model.StateChanged`. It already recomputes `Selection.IsEnabled` from `IsFrozen` and forwards the state, and the catch-up runs after both. Ordering matters because catching up sets `State` again, which raises `StateChanged` a second time from inside the handler. If the catch-up ran before `StateChanged?.Invoke(this, state)`, listeners would first get `Selecting` and then the older `state` from the outer call, which is stale. Running it last means they see the end-of-install state and then `Selecting`, in that order. The flags are cleared before any work, so the inner `StateChanged` finds nothing pending and the recursion stops after one step. The catch-up also returns early while still frozen, so a move from `Downloading` to `Installing` keeps both flags for later.

I could instead check `IsFrozen` at the call sites, in the `IsVisibleChanged` lambda or in StateMaker. But StateMaker lives elsewhere, and `Refresh` is the one place every path goes through. The guard therefore belongs in `Refresh`, and the condition it already has moves into a private `IsStale` property so the catch-up can ask the same question. I also considered re-reading the client on every state change instead of keeping flags. That would recompute the state after every install even when nothing changed, which alters behaviour callers rely on, so I keep the flags.

Inside `Refresh`, the frozen check sits inside the stale branch, so a `Refresh` that has nothing to do stays a no-op even while frozen. When a real refresh happens, the refresh flag is cleared because the page now shows the active client. `OnChanged` clears the change flag on its unfrozen path for the same reason. An explicit `Refresh` from a handler after the thaw, racing the catch-up, therefore cannot cause a second `Selecting`. While frozen, `OnChanged` still calls `Groups.Update()` first, so the check marks keep showing the client the page holds, as they do now.

Edge cases follow from that. If the active client switches from A to B and back to A during the install, `IsStale` is false at the thaw. No rebuild happens, and only a pending change, if any, leads to `Selecting`. Events from A's objects during the freeze keep arriving, because the subscriptions stay on A until the deferred refresh moves them. They set the change flag, and the later refresh to B covers that flag through its own `OnChanged`. Before the page is first shown the state is probably not frozen, so the first `Refresh` behaves exactly as today. SilentUpdater sets `Installing` on `install.View.State`, and that still works, because setting the state is untouched and only what happens around the freeze changes.

Callers keep every member they use: `Refresh`, `State`, `StateChanged`, `IsProlonged`, `IsProlongedChanged`, `Client`, `Model`, `IsReadOnly`, `Metrics`, `Handler` and `PlayerModel`. Nothing public is added or renamed. Comments that the new behaviour would make false are reworded: the class summary, the `IsFrozen` summary, the `Refresh` summary and the `OnChanged` summary.

With the new lines, the first example plays out differently. A installs, B becomes active and visibility changes. `Refresh` finds the page stale and frozen, sets the refresh flag and returns, so the page keeps A, its status and its groups. When the state moves from `Installing` to a non-frozen state, the handler enables the selection and forwards that state, then catches up. B is still active, so the page is stale: `Refresh` rebuilds for B and `OnChanged` sets `Selecting`, which StateMaker turns into B's computed state. In the second example, A's installed set changes mid-install, so only the change flag is set. At the thaw the page is not stale, and `OnChanged` runs and puts A into `Selecting`.

A test should pin several cases. During a freeze, `Refresh` with a different active client leaves `DataContext` and `Groups.Client` untouched. After the thaw, exactly one extra `StateChanged` with `Selecting` follows the thawing state, for a pending refresh as well as for a pending change. A freeze with no events in between leaves the state as the install set it. A move from `Downloading` to `Installing` keeps everything pending until a non-frozen state arrives.

@@ -6,13 +6,25 @@
     /// <summary>
     /// The modifications page of the active client: the check box trees of its groups, its
     /// installed list and the status panel. State mirrors Status.Model.State and IsProlonged the
-    /// download progress, so the handlers follow them.
+    /// download progress, so the handlers follow them. What the page is asked to show while it is
+    /// frozen waits until the installation ends.
     /// </summary>
     public partial class View
     {
         private readonly Installed.ViewModel installed = new();
         private Engine.Model.Client shown;
         private Engine.Model.Modifications shownModifications;
+
+        /// <summary>
+        /// Set when another client, or other modifications of it, were to be shown while the page
+        /// was frozen.
+        /// </summary>
+        private bool isRefreshPending;
+
+        /// <summary>
+        /// Set when the selection or installed set changed while the page was frozen.
+        /// </summary>
+        private bool isChangePending;
 
         public View(Telmebex.Model.Raw.MediaPlayer model)
         {
@@ -23,6 +35,7 @@
             {
                 Selection.IsEnabled = !IsFrozen;
                 StateChanged?.Invoke(this, state);
+                CatchUp();
             };
             Status.DownloadProgress.PropertyChanged += (sender, e) =>
             {
@@ -49,9 +62,16 @@
         public bool IsReadOnly => Model?.IsReadOnly ?? true;
 
         /// <summary>
-        /// While installing, neither the selection nor the menu can change.
+        /// While installing, neither the selection nor the menu can change. What comes meanwhile
+        /// is kept and shown once the installation ends.
         /// </summary>
         public bool IsFrozen => State is States.Installing or States.Downloading;
+
+        /// <summary>
+        /// Whether the active client, or its modifications read anew from the cache, differ from
+        /// those the page shows.
+        /// </summary>
+        private bool IsStale => shown != Client || shownModifications != Client?.Modifications;
 
         public States State
         {
@@ -73,12 +93,19 @@
         /// <summary>
         /// Shows the active client when another one, or other modifications of it (read anew from
         /// the cache), are shown: its groups, its installed list, and a state made anew. The page
-        /// then follows that client's selection and installed set.
+        /// then follows that client's selection and installed set. While the page is frozen the
+        /// switch waits until the installation ends, so its status stays with its own client.
         /// </summary>
         public void Refresh()
         {
-            if (shown != Client || shownModifications != Client?.Modifications)
+            if (IsStale)
             {
+                if (IsFrozen)
+                {
+                    isRefreshPending = true;
+                    return;
+                }
+                isRefreshPending = false;
                 shown?.ModificationsUpdated -= OnChanged;
                 shownModifications?.ActualChanged -= OnChanged;
                 shown = Client;
@@ -94,15 +121,44 @@
         }
 
         /// <summary>
-        /// A changed selection or installed set shows in the check marks and, unless the page is
-        /// frozen, puts it into Selecting, which StateMaker turns into the computed state.
+        /// A changed selection or installed set shows in the check marks and puts the page into
+        /// Selecting, which StateMaker turns into the computed state. While the page is frozen the
+        /// state stays, and Selecting follows once the installation ends.
         /// </summary>
         private void OnChanged(object sender, object e)
         {
             Groups.Update();
-            if (!IsFrozen)
+            if (IsFrozen)
             {
-                State = States.Selecting;
+                isChangePending = true;
+                return;
+            }
+            isChangePending = false;
+            State = States.Selecting;
+        }
+
+        /// <summary>
+        /// Once the page is no longer frozen, shows what it missed meanwhile: the active client if
+        /// another one is to be shown, else the changes of the one it shows. Either ends in
+        /// Selecting; when nothing was missed the state stays as it is.
+        /// </summary>
+        private void CatchUp()
+        {
+            if (IsFrozen)
+            {
+                return;
+            }
+            bool refresh = isRefreshPending;
+            bool change = isChangePending;
+            isRefreshPending = false;
+            isChangePending = false;
+            if (refresh && IsStale)
+            {
+                Refresh();
+            }
+            else if (change)
+            {
+                OnChanged(this, null);
             }
         }
     }
